The record holds HYOJUN_NM, HENKO_NM and KYU_NM, but nothing says which name applies, so each screen has to work it out and refresh it by hand. Let the record itself offer, read-only, the name that applies: HENKO_NM, or HYOJUN_NM while HENKO_NM is null, empty or only white space. It should also tell whether that name differs from KYU_NM, answering no while KYU_NM is blank in the same sense. Bound screens must be notified when either answer changes, and only then. The serialized data and the existing properties' values and own notifications must stay as they are.

The class holds its values independently. The opening comment says so outright: no property touches another, and nothing is validated or computed. For the three names this leaves a gap. HYOJUN_NM, HENKO_NM and KYU_NM sit side by side, and anything that wants a single name to display has to know that HENKO_NM takes precedence and that HYOJUN_NM fills in when it is blank. That rule belongs with the data it reads.

Notification makes the gap more awkward than a missing one-line expression. The HENKO_NM setter raises "HENKO_NM" and nothing else, and the HYOJUN_NM setter raises "HYOJUN_NM" and nothing else. A screen that binds to a chosen name has no property to bind to, so it must listen for both and recompute. If it also marks names that differ from KYU_NM, it has a third property to watch. Each such consumer can easily forget one of them.

I want two read-only properties. CURRENT_NM returns HENKO_NM unless that is blank, and then HYOJUN_NM. CURRENT_NM_DIFFERS says whether that result is something other than KYU_NM. Both read the private fields each time they are asked. There is no stored result that could fall out of step with the names, and the work is small enough that keeping one would gain nothing.

A plain method taking the three strings, placed in some utility, would state the rule once but could not notify anyone. Letting the HYOJUN_NM setter write into HENKO_NM, or the reverse, would be worse. It would overwrite values the record is meant to hand back unchanged, and it would make the result depend on the order in which properties are set. Computed getters leave all three stored names alone and give the same answer in any order.

Blank needs a definition. A string that is empty or only spaces is not null, and if it counted as a name the display would go empty while a perfectly good HYOJUN_NM is available. So I treat null, empty and white space alike, through a small private helper that uses Trim. Trim removes Unicode white space, so full-width spaces count as blank as well. The helper only decides; the name that comes back is exactly the stored one, untrimmed.

When both names are blank, CURRENT_NM returns HYOJUN_NM as it stands, which may be null, empty or spaces. I considered turning that into an empty string, but the existing getters return what was stored, and inventing a value here would hide the difference between null and empty from someone who cares about it. A display binding will probably show nothing in any of these cases.

The comparison needs its own decision for a blank KYU_NM. With nothing to compare against, a record that has just been given its first name would otherwise be marked as differing, which is noise. So a blank KYU_NM gives false. The opposite case is not symmetrical: if KYU_NM holds "A" and both other names are blank, the name that applies really is not "A" and the answer is true.

Beyond that the comparison is the ordinary string comparison that the setters already use, by content, with case and trailing spaces counting. "A" against "A " is therefore a difference. Trimming for the comparison would be a second rule that nobody has asked for, and it would disagree with the HENKO_NM setter, which already treats those two strings as different values.

For the notifications, each of the three setters takes both computed answers before it stores the new value, raises its own notification as it does today, and then hands the earlier answers to a shared private method. That method compares them with the present answers and raises only what has changed. Always raising both names would be shorter, but it would break with the class's habit of staying silent when a value does not differ, and it would refresh screens for nothing.

Take HYOJUN_NM "A", HENKO_NM null and KYU_NM "A". CURRENT_NM is "A" and CURRENT_NM_DIFFERS is false. Assigning "B" to HENKO_NM raises only "HENKO_NM" under the present lines. Under the new ones it raises "HENKO_NM", then "CURRENT_NM", then "CURRENT_NM_DIFFERS", and the two answers are "B" and true. If HYOJUN_NM then becomes "C", only "HYOJUN_NM" is raised, both before and after the change, because HENKO_NM still wins.

Continuing from there, assigning two spaces to HENKO_NM today raises "HENKO_NM" and leaves a screen to decide what the spaces mean. With the new lines the name falls back to "C", so "HENKO_NM" and "CURRENT_NM" are raised. The difference from "A" was true and stays true, so nothing is said about it. Setting KYU_NM to "C" afterwards raises "KYU_NM" and "CURRENT_NM_DIFFERS", which is now false.

Serialization must not notice any of this. The contract is opt-in, so leaving [DataMember] off the two properties keeps them out of the written data, and an older reader sees the same members as before. When a record is read back, the serializer goes through the same setters. The helpers depend on no constructor or field initializer, which matters because DataContractSerializer does not run the constructor for such a type. The intermediate answers are harmless, since the last setter to run leaves both correct.

What callers can notice is two more public properties and, after a name's own notification, up to two further ones. A handler that reacts to every property name, for instance to mark a record as modified, will probably just do so again for the same change. Code that walks all public properties by reflection and expects a setter still has to be checked. The opening comment and the class summary also have to change, because the claims that properties never touch one another and that nothing is computed stop being true.

Tests should pin the fallback for null, "" and a full-width space in HENKO_NM, and the unchanged return of a padded name. They should cover a blank KYU_NM giving false and a filled KYU_NM with both other names blank giving true. A recorded list of notifications for the sequence above would fix both the order and the silences. Last, a round trip through DataContractSerializer should show that neither new property appears in the output and that both answers are right afterwards.

@@ -2,8 +2,11 @@
  * Holds seven values as a data contract that DataContractSerializer reads and writes through the
  * public properties. Each property keeps a private field, returns it unchanged from the getter,
  * and in the setter stores a new value and then calls the inherited OnPropertyChanged with that
- * property's own name, but only when the value differs. No property touches another, so they can
- * be set in any order, and nothing here is validated or computed.
+ * property's own name, but only when the value differs. The seven can be set in any order and
+ * none of them is validated. Two further read-only properties are computed from HYOJUN_NM,
+ * HENKO_NM and KYU_NM: CURRENT_NM, the name that applies, and CURRENT_NM_DIFFERS, whether that
+ * name is something other than KYU_NM. The setters of those three names also notify for the
+ * computed properties, after their own notification and only when a computed result has changed.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -11,7 +14,9 @@
 {
     /// <summary>
     /// [DataContract] makes serialization opt-in, so only the [DataMember] properties are written
-    /// and the unmarked private fields travel only through them. With no Name or Namespace given,
+    /// and the unmarked private fields travel only through them. CURRENT_NM and CURRENT_NM_DIFFERS
+    /// carry no [DataMember] on purpose: they follow from the names that are read back, so they
+    /// never appear in the serialized data. With no Name or Namespace given,
     /// the contract name comes from the class name and its namespace from the CLR namespace, so
     /// renaming or moving the class changes which serialized data matches it.
     /// </summary>
@@ -107,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a name holds nothing to show: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankNm(string nm)
+        {
+            return nm == null || nm.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Called by the setters of HYOJUN_NM, HENKO_NM and KYU_NM once the new value is stored.
+        /// Takes the computed results from before the change and notifies only for those that
+        /// have become different.
+        /// </summary>
+        private void NotifyCurrentNm(string beforeNm, bool beforeDiffers)
+        {
+            if (this.CURRENT_NM != beforeNm)
+            {
+                this.OnPropertyChanged("CURRENT_NM");
+            }
+            if (this.CURRENT_NM_DIFFERS != beforeDiffers)
+            {
+                this.OnPropertyChanged("CURRENT_NM_DIFFERS");
+            }
+        }
+
         private string _HYOJUN_NM;
         /// <summary>
         /// HYOJUN_NM
@@ -122,8 +152,11 @@
             {
                 if (this._HYOJUN_NM != value)
                 {
+                    string beforeNm = this.CURRENT_NM;
+                    bool beforeDiffers = this.CURRENT_NM_DIFFERS;
                     this._HYOJUN_NM = value;
                     this.OnPropertyChanged("HYOJUN_NM");
+                    this.NotifyCurrentNm(beforeNm, beforeDiffers);
                 }
             }
         }
@@ -143,8 +176,11 @@
             {
                 if (this._HENKO_NM != value)
                 {
+                    string beforeNm = this.CURRENT_NM;
+                    bool beforeDiffers = this.CURRENT_NM_DIFFERS;
                     this._HENKO_NM = value;
                     this.OnPropertyChanged("HENKO_NM");
+                    this.NotifyCurrentNm(beforeNm, beforeDiffers);
                 }
             }
         }
@@ -164,9 +200,46 @@
             {
                 if (this._KYU_NM != value)
                 {
+                    string beforeNm = this.CURRENT_NM;
+                    bool beforeDiffers = this.CURRENT_NM_DIFFERS;
                     this._KYU_NM = value;
                     this.OnPropertyChanged("KYU_NM");
-                }
+                    this.NotifyCurrentNm(beforeNm, beforeDiffers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name that applies: HENKO_NM, or HYOJUN_NM while HENKO_NM is blank.
+        /// The chosen name is returned exactly as stored, so it can be null or blank itself
+        /// when neither of the two holds anything.
+        /// </summary>
+        public string CURRENT_NM
+        {
+            get
+            {
+                if (IsBlankNm(this._HENKO_NM))
+                {
+                    return this._HYOJUN_NM;
+                }
+                return this._HENKO_NM;
+            }
+        }
+
+        /// <summary>
+        /// Whether CURRENT_NM is something other than KYU_NM
+        /// </summary>
+        public bool CURRENT_NM_DIFFERS
+        {
+            get
+            {
+                // A blank KYU_NM leaves nothing to compare with, so it never counts as a
+                // difference. A blank CURRENT_NM against a filled KYU_NM does count as one.
+                if (IsBlankNm(this._KYU_NM))
+                {
+                    return false;
+                }
+                return this.CURRENT_NM != this._KYU_NM;
             }
         }
 
